The node collection behind the dirty-object graph can only be queried by node instance, even though it decides duplicates by target. When Add meets a node whose target is already stored, it drops it without a word. The caller keeps a detached node and cannot ask which node is actually stored. Nothing can look up or remove a node by its object, and walking the graph means hand-rolled visited lists because links may form cycles. Callers need lookup, removal and cycle-safe traversal by target, using the same matching rule as duplicate detection.

Today UniqueNodeCollection has exactly one notion of "same target": its private Contains. A root metadata object matches any stored root target with the same FullName. Anything else goes through static object.Equals, which also copes with null. Add relies on this to reject duplicates, but the rule is not usable from outside. Remove works only by node instance. There is no way to ask the collection which node it holds for a given object.

That gap has a concrete cost at the Add call. Suppose the collection holds node n1 for new Root("R"), and a caller creates n2 for another Root("R") instance with the same FullName and calls Add(n2). Today the call returns nothing, n2 is silently dropped, and the caller still holds n2. The caller in the dirty-tracking code adds the same freshly created node both to a parent's RefNodes and to the start nodes. If one of those collections already has a match, the caller goes on working with a node that one collection never stored. Any State change or child link made on that copy never reaches the node that collection holds.

I want Add to return the node the collection holds for that target after the call. That is the argument itself when it is new, the earlier node when the argument is a duplicate, and null when the argument is null. For the example above, Add(n2) returns n1. Changing the return type from void to DirtyObjectNode is source compatible. Every existing call such as _startNodes.Add(dirtyNode), nodes.Add(null) or dirtyNode.RefNodes.Add(influceNode) is a statement and still compiles. Nothing is stored differently, so the test that adds two nodes for Root("R") next to "A" still sees a Count of 2.

For lookups I first pull the matching rule out of Contains into a public static IsSameTarget(storedTarget, metadataObject). Its semantics stay exactly the same. If the probe is an IRootMetadataObject, only a stored root target with an equal FullName matches. Otherwise static Equals decides. I keep the argument order of the old lambda, with the stored target first, so the asymmetric case still behaves as before: a non-root probe against a stored root target goes through Equals. Making the rule public lets the graph-level lookup on DirtyObjectNode use the very same rule instead of a copy that could drift.

On top of that rule, Find(object) returns the first stored node whose target matches, or null. Contains becomes public and is simply Find(...) != null. RemoveTarget(object) finds the matching node, removes that instance, and returns it, or returns null if nothing matched. I name it RemoveTarget rather than overloading Remove with an object parameter. With an overload, a call like Remove(node) would still bind to the DirtyObjectNode version, but the two meanings would sit one implicit conversion apart, and Remove(null) would become ambiguous to read. A separate name keeps instance removal and target removal visibly apart.

The existing Remove keeps its documented behaviour: List.Remove with default equality, so only that exact instance goes. Its summary stays true. The file header, though, says removal and enumeration work only on node instances and never on targets. That stops being true once RemoveTarget exists, so I rewrite that sentence to say that Remove and enumeration use instances, while Find, Contains, RemoveTarget and the node returned by Add go by target under one rule. The old summary on the private Contains describes the matching rule, so it moves to IsSameTarget, with "counts as present" reworded to "counts as the same target".

The graph side is the other half of the same need. The header states that nodes link into a graph that may contain cycles, and walking it means guarding against revisits. The dirty-tracking removal probably passes two fresh lists into a recursive helper for exactly that purpose. I add GetReachableNodes on DirtyObjectNode. It yields the node itself and then every node reachable through RefNodes, each instance once. It uses an explicit stack and a HashSet<DirtyObjectNode>. Since DirtyObjectNode does not override Equals or GetHashCode, the set compares by reference. That is the right identity here: two distinct nodes for equal targets are still distinct graph nodes.

For the traversal order I push the children of a popped node in reverse. The first child is then popped next, which gives a depth-first preorder starting at this node. Children are read via RefNodes.ToArray(), the snapshot the collection already offers. A caller enumerating lazily can therefore remove or add links as it goes without invalidating a live List enumerator. The visited check happens on pop. A node pushed twice through two parents is then yielded once, at its first pop.

On top of that I add FindReachable(object target) on DirtyObjectNode. It returns the first reachable node whose Target matches under IsSameTarget, or null. It uses FirstOrDefault, so enumeration stops at the first hit. System.Linq is already imported for Any, so no new using is needed. HashSet and Stack come from System.Collections.Generic, which is also already imported.

A cycle makes the benefit concrete. Let a be a node for "A" and b a node for "B", with a.RefNodes holding b and b.RefNodes holding a. A naive recursive walk from a would go a, b, a, b and never end. GetReachableNodes from a yields a, then b. When a is popped again it is already in the visited set and is skipped, so the sequence ends after two items. FindReachable("B") on a returns b, and FindReachable("C") returns null after visiting both. A self-link, where a's RefNodes contains a, yields only a.

Edge cases are worth pinning down. Add(null) returns null and stores nothing, as before. Find(null) and RemoveTarget(null) match a stored node whose Target is null, because static Equals(null, null) is true. This is consistent with how Add already treats a null target as a duplicate of a stored null target. RemoveTarget on an absent target changes nothing and returns null. Because matching uses FirstOrDefault and the collection never holds two matching nodes, Find is unambiguous within one collection. Across a graph, though, two different collections may each hold their own node for the same target, so FindReachable deliberately returns the first one in traversal order.

Tests should check several things. Add returns the argument for a new target and the earlier node for a duplicate root with the same FullName. Add(null) returns null and Count is unchanged. Find and Contains agree with duplicate detection for both plain and root targets. RemoveTarget takes out the node stored for an equal but different root instance and returns it, and Remove with a non-stored instance of an equal target still removes nothing. Finally, GetReachableNodes over the two-node cycle yields exactly a then b, and FindReachable on that cycle finds b and returns null for a missing target.

@@ -1,8 +1,9 @@
 /*
  * Each DirtyObjectNode wraps one changed object with a DirtyState and a set of child nodes it
  * affects, so nodes link into a graph that may contain cycles. UniqueNodeCollection holds those
- * children and rejects a node whose Target is already present. Removal and enumeration work on the
- * node instances themselves, not on their targets.
+ * children and rejects a node whose Target is already present. Remove and enumeration work on the
+ * node instances themselves; Find, Contains, RemoveTarget and the node returned by Add go by target,
+ * all under the single matching rule of UniqueNodeCollection.IsSameTarget.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,18 +39,60 @@
         {
             get { return _refNodes; }
         }
+
+        /// <summary>
+        /// Returns this node and every node reachable from it through RefNodes, each node instance
+        /// exactly once, so cycles in the graph do not cause endless traversal. Nodes come in
+        /// depth-first order, starting with this node; children are read from snapshots, so links
+        /// may be changed while enumerating.
+        /// </summary>
+        public IEnumerable<DirtyObjectNode> GetReachableNodes()
+        {
+            var visited = new HashSet<DirtyObjectNode>();
+            var pending = new Stack<DirtyObjectNode>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                DirtyObjectNode current = pending.Pop();
+                if (!visited.Add(current))
+                    continue;
+                yield return current;
+                DirtyObjectNode[] children = current.RefNodes.ToArray();
+                for (int i = children.Length - 1; i >= 0; i--)
+                    pending.Push(children[i]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first reachable node whose Target matches target under the same rule that
+        /// UniqueNodeCollection uses to detect duplicates, or null when there is none.
+        /// </summary>
+        public DirtyObjectNode FindReachable(object target)
+        {
+            return GetReachableNodes().FirstOrDefault(node => UniqueNodeCollection.IsSameTarget(node.Target, target));
+        }
     }
 
     public class UniqueNodeCollection : IEnumerable<DirtyObjectNode>
     {
         private readonly List<DirtyObjectNode> _dirtyNodes = new List<DirtyObjectNode>();
 
-        public void Add(DirtyObjectNode node)
+        /// <summary>
+        /// Stores node unless a node with the same target is already present, and returns the node
+        /// the collection holds for that target afterwards: node itself, the earlier node it
+        /// duplicates, or null when node is null.
+        /// </summary>
+        public DirtyObjectNode Add(DirtyObjectNode node)
         {
+            if (node == null)
+                return null;
             // A node is a duplicate when its Target equals a stored Target or, for root metadata,
             // shares its FullName.
-            if (node != null && !Contains(node.Target))
-                _dirtyNodes.Add(node);
+            DirtyObjectNode existing = Find(node.Target);
+            if (existing != null)
+                return existing;
+            _dirtyNodes.Add(node);
+            return node;
         }
 
         /// <summary>
@@ -63,18 +106,47 @@
         }
 
         /// <summary>
+        /// Removes the stored node whose Target matches target, if any, and returns it; returns null
+        /// when no such node is stored.
+        /// </summary>
+        public DirtyObjectNode RemoveTarget(object target)
+        {
+            DirtyObjectNode existing = Find(target);
+            if (existing != null)
+                _dirtyNodes.Remove(existing);
+            return existing;
+        }
+
+        /// <summary>
+        /// Tells whether a node whose Target matches metadataObject is stored.
+        /// </summary>
+        public bool Contains(object metadataObject)
+        {
+            return Find(metadataObject) != null;
+        }
+
+        /// <summary>
+        /// Returns the stored node whose Target matches metadataObject, or null when there is none.
+        /// </summary>
+        public DirtyObjectNode Find(object metadataObject)
+        {
+            return _dirtyNodes.FirstOrDefault(node => IsSameTarget(node.Target, metadataObject));
+        }
+
+        /// <summary>
         /// A root object is compared only against root targets, by FullName, so a different
-        /// instance with the same FullName counts as present; other objects use static
+        /// instance with the same FullName counts as the same target; other objects use static
         /// object.Equals, which also accepts null.
         /// </summary>
-        private bool Contains(object metadataObject)
+        public static bool IsSameTarget(object storedTarget, object metadataObject)
         {
-            if (metadataObject is IRootMetadataObject)
+            IRootMetadataObject root = metadataObject as IRootMetadataObject;
+            if (root != null)
             {
-                return _dirtyNodes.Any(item => (item.Target is IRootMetadataObject)
-                    && ((IRootMetadataObject)metadataObject).FullName == ((IRootMetadataObject)item.Target).FullName);
+                IRootMetadataObject storedRoot = storedTarget as IRootMetadataObject;
+                return storedRoot != null && root.FullName == storedRoot.FullName;
             }
-            return _dirtyNodes.Any(node => Equals(node.Target, metadataObject));
+            return Equals(storedTarget, metadataObject);
         }
 
         public void Clear()
